The concede and draw-offer modals on the table can only be answered with the mouse. Pressing Escape while one is open does nothing, which feels wrong for a popup and slows down keyboard players. Escape should dismiss whichever modal is open, the same way its cautious button does. For the concede modal that means "No"; for a draw offer it means "Decline". Escape must never concede or accept a draw. Pressing it with no modal open, or while a modal is already closing, should do nothing and play no sound.

Update reads a few keys today. Alt+C starts the AI in single-player games, Alt+A activates the demo manager, and Space hides the two canvases while it is held. Escape is not read anywhere. Once Concede(true) or OfferDraw(true) has tweened a modal open, the only way to close it is through btnNo/btnYes or btnAccept/btnDecline. Most players expect Escape to back out of a dialog, so the missing key is a real gap in the keyboard handling.

The safe meaning of Escape is the negative answer. RubyInputConcede(false) plays "guiClickRuby" and calls Concede(false), which plays "modalDismiss" and tweens the modal shut without touching the game. RubyInputDrawOffer(false) plays the same click, closes the draw modal and calls TheRexmaster2000.instance.DeclineDraw(). Escape should route to exactly those two calls, so sounds, tweens and game state match the buttons. A stray keypress must never reach GameEnd, so there is no shortcut for Yes or Accept.

The harder part is knowing whether a modal is open. The only open-state check in the class is in OfferDraw: it treats rectTransformModalConcede.localScale.x > 0 as "open or still animating". That test is right for OfferDraw, which wants a half-closed modal finished off, but it is wrong for a key. During the 0.3 second easeInBack close the scale is still above zero. A second Escape in that window would call RubyInputConcede(false) again and replay both sounds. On the draw modal it would call DeclineDraw a second time. The opposite case fails too: right after Concede(true) the scale is still zero until the tween advances, so an Escape in that same frame would be ignored.

So I want explicit state. Concede(bool on) and OfferDraw(bool on) are the only places that open and close these modals; every button path goes through them. I will add two private bools, concedeOpen and drawOfferOpen, set to the on argument right where each method already sets its buttons' interactable flags. They become true on open and false the moment a close starts, not when the tween ends, which is the meaning Escape needs.

I could read btnNo.interactable and btnDecline.interactable instead, since both methods already set them to on. That couples keyboard logic to button state that other code or the inspector might change, and it says nothing about intent. Two named fields with short summaries cost little and read plainly. They are private, so nothing outside the class changes. The setup code that builds the table and assigns the image and rect transform fields is unaffected.

The key handling goes into Update after the Space handling, as its own block calling a private EscapePressed method next to SpacePressed. That keeps Update readable and matches the existing SpacePressed pattern. EscapePressed checks concedeOpen first, then drawOfferOpen, and answers at most one modal per press. Normally only one is open, because OfferDraw closes the concede modal when its scale is above zero. Concede(true) does not close the draw modal, though, so both can be open at once. Then one Escape shuts the concede modal, and a second declines the draw, so nothing is declined by surprise.

I am not gating Escape on TheRexmaster2000.instance.clicksOn. The modal buttons are not gated on it either: Concede and OfferDraw set their interactable flags from on alone. Escape mirrors what the buttons can do now. The draw offer is presumably shown while the AI is waiting for an answer, so clicksOn may well be false then, and a gate would break the main case for the draw modal.

Space and Escape stay independent. If a player holds Space, the canvases are hidden, and Escape still closes the modal. That is harmless, because when Space is released SpacePressed(true) shows the canvases again with the modal already closed. The game-over modal and its btnOK are untouched; Escape must not trigger GoToNewGameMenu, since leaving the scene is not a dismissal.

Example one: the player opens the concede modal, so Concede(true) runs and sets concedeOpen to true, and then presses Escape. Today nothing happens and the modal stays at full scale with the backdrop at 0.8 alpha. With the change, EscapePressed sees concedeOpen and calls RubyInputConcede(false). "guiClickRuby" and then "modalDismiss" play, the backdrop fades to 0 over 0.2 seconds, the modal scales to zero over 0.3 seconds, and accept is false so GameEnd is never called. A second Escape 0.1 seconds later finds both flags false and does nothing. A scale check would have seen x above zero and answered again.

Example two: the AI offers a draw through OfferDraw(true), which sets drawOfferOpen to true, and the player presses Escape. Today nothing happens. After the change, RubyInputDrawOffer(false) closes the modal and calls DeclineDraw(). Later in that single-player game, RubyInputConcede(true) then sees drawDeclined and ends the game as a draw instead of a concession, exactly as if Decline had been clicked.

The file's header comment lists the public UI callbacks, and I will add a short clause there saying Escape answers No or Decline on an open modal, so the summary stays true. No existing comment becomes false. The localScale check in OfferDraw keeps its job and its comment. A test can call table.Concede(true), simulate Escape through EscapePressed, and check that the concede flag clears and no GameEnd happens. It should also pin that a second Escape while closing triggers nothing, and that after OfferDraw(true) Escape leads to exactly one DeclineDraw call.

@@ -4,7 +4,8 @@
  * if it isn't already playing, and adds a mouseover tracker to the settings button. Start finds
  * the canvases, applies quality, cursor and piece style, and requests first-play trophies before
  * fading in. The public methods are UI callbacks: the concede and draw-offer modals that tween
- * open and closed, their answer handlers that end the game through TheRexmaster2000, camera reset,
+ * open and closed (Escape answers No or Decline on whichever is open), their answer handlers that
+ * end the game through TheRexmaster2000, camera reset,
  * undo toggling, and leaving for the new-game menu, which first removes the tracker and nulls the
  * scene's singletons.
  */
@@ -147,6 +148,17 @@
 	/// </summary>
 	private float durationModal = 0.3f;
 
+	/// <summary>
+	/// True from Concede(true) until Concede(false). Cleared when the close starts, not when its
+	/// tween ends, so Escape never answers a modal that is already closing.
+	/// </summary>
+	private bool concedeOpen = false;
+
+	/// <summary>
+	/// True from OfferDraw(true) until OfferDraw(false), with the same timing as concedeOpen.
+	/// </summary>
+	private bool drawOfferOpen = false;
+
 	private void Awake ()
 	{
 		instance = this;
@@ -287,12 +299,30 @@
     if (Input.GetKeyUp(KeyCode.Space)) {
     	SpacePressed(true);
     }
+    // Escape answers an open modal the way its No or Decline button does. It never concedes or
+    // accepts a draw.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+    	EscapePressed();
+    }
 	}
 
 	private void SpacePressed (bool up)
 	{
 		canvasTable.SetActive(up);
 		canvasPermanents.SetActive(up);
+	}
+
+	private void EscapePressed ()
+	{
+		// At most one modal is answered per press. The concede modal comes first: Concede(true)
+		// doesn't close the draw modal, so both can be open, and then a second press is needed to
+		// decline the draw.
+		if (concedeOpen) {
+			RubyInputConcede(false);
+		}
+		else if (drawOfferOpen) {
+			RubyInputDrawOffer(false);
+		}
 	}
 
 	public void Concede (bool on)
@@ -302,6 +332,9 @@
     btnNo.enabled = false;
     btnNo.enabled = true;
     btnYes.interactable = btnNo.interactable = on;
+    // Recorded for Escape. The modal's scale can't be used, because it stays above 0 for the whole
+    // closing tween.
+    concedeOpen = on;
 
     string clickSound = "modalDismiss";
     float alphaTarget = 0f;
@@ -355,6 +388,8 @@
 	public void OfferDraw (bool on)
   {
     btnAccept.interactable = btnDecline.interactable = on;
+    // Recorded for Escape, as in Concede.
+    drawOfferOpen = on;
 
     // A scale x above 0 means the concede modal is open or still animating, so it is closed before
     // the draw modal shows.
